The batch options control rebuilds its command line when an option changes, but the hosting form gets no signal and can go on using an outdated script. Let hosts be notified whenever the generated script actually becomes different, so that previews or saved copies stay current.

UpdateScript asks CliTranslator for the arguments, using the project and the state of VerboseCheckBox, stores the quoted command in m_Script and writes it to ScriptRichTextBox. Nothing outside the control is told that this happened. The check boxes belong to the control and probably trigger the rebuild themselves, so a host holding an earlier copy of the text has no moment at which it knows to read it again.

I want a plain EventHandler event, ScriptChanged, raised at the end of UpdateScript. Raising it from the check box handlers instead would miss rebuilds caused by a direct call to UpdateScript. Passing the text in a custom argument class buys little, because the sender already holds the current script. I keep the previous value in a local before the new one is assigned and compare the two ordinally, so a rebuild that yields the same command stays silent. The comparison uses m_Script and not the box's Text, since a rich text box may normalise what it is given.

Take the executable C:\App\Log.exe and suppose the translator returns a, then b after an option changes. Today m_Script goes from "C:\App\Log.com" a to "C:\App\Log.com" b and only the box shows it. With the event, a subscriber is called once for that step, and a further rebuild that returns b again calls nobody. On the first build the previous value should still be null, which differs from any formatted command, so a host that subscribes beforehand hears about that one too.

The event fires after m_Script is stored and the box refreshed, so a handler finds both up to date. A handler that calls UpdateScript again does not loop as long as the translator gives the same arguments, because the second pass sees equal strings. With no subscriber the null check skips the call and the command is built as before. A test should pin down one notification per differing script, none for an identical rebuild, and that the new text is already in place when the handler runs.

@@ -25,6 +25,15 @@
         String m_Script;
 
         #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs after UpdateScript has stored and shown a script that differs from the previous one.
+        /// </summary>
+        public event EventHandler ScriptChanged;
+
+        #endregion Events
 
         #region Constructors
 
@@ -72,6 +81,7 @@
             // Update the project log based on the options
             m_LogProject.OverwriteDestination = this.OverwriteCheckBox.Checked;
 
+            string previousScript = m_Script;
             string mode = Classes.CliTranslator.Translate(m_LogProject, this.VerboseCheckBox.Checked);
             // For example, C:\App\Log.exe becomes "C:\App\Log.com" followed by the translated
             // arguments.
@@ -81,6 +91,13 @@
 
             ScriptRichTextBox.Text = m_Script;
             ScriptRichTextBox.Refresh();
+
+            // A rebuild that gives the same command line is not reported.
+            EventHandler handler = this.ScriptChanged;
+            if (handler != null && !String.Equals(previousScript, m_Script, StringComparison.Ordinal))
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         void VerboseCheckBox_CheckedChanged(object sender, EventArgs e)
